The import settings getters only fall back to their defaults when the store lookup or the number parsing throws. A value that is stored but unusable still gets through. An empty column separator reaches the import reader, which takes its first character. An empty or blank file path or user field comes back as is. An import interval of zero or below is returned unchanged. Each of these should yield the same default as a missing value, so the server never runs with a setting it cannot use. Values that are valid today must come back exactly as before.

Every getter in the class has the same shape. It calls GetKeyValue inside a try block and returns a pooled string or a constant from the catch. The header comment says this plainly: any failure, whether of the lookup or of number parsing, gives a fallback. What it does not cover is a lookup that succeeds but hands back something meaningless. GetKeyValue returns a string. If the key exists with an empty value, GetImportFilePath, GetColumnSeparator and GetAlUserField return that empty string, and no exception is ever thrown to trigger the fallback.

The separator case is the sharpest. The comment in GetColumnSeparator says the import reader's string constructor uses only the first character. An empty string has no first character, so a blank setting turns into a failure deep inside the import instead of quietly becoming the default separator. The path and user field cases are softer, but a blank path names no file and a blank field name matches no field. In each case the stored value is worse than the default the class already knows how to supply.

The interval has the numeric version of the same gap. int.Parse("0") and int.Parse("-5") both succeed, so GetImportInterval returns 0 or -5. The configuration tool stores whatever int.Parse(args[1]) produced, so such a value can easily end up in the store. An interval that is not positive cannot be a sensible wait between imports. Today "abc" gives 60 while "0" gives 0, and that inconsistency is the bug.

I keep the existing try/catch exactly as it is, so an exception still takes the same path and returns the same pooled value. I only move the return of the looked-up value out of the try and check it afterwards. An unusable value then returns the same fallback as the catch does: StringPool.GetString123 for the path, GetString117 for the separator, GetString17 for the user field, and DEFAULT_INTERVAL for the interval. I could have switched those returns to the DEFAULT_* string constants, since those exist unused in the class. That would change which value the fallback comes from, and the task is only about when the fallback applies, so I reuse the same pooled calls as the catch blocks.

The separator needs care with whitespace. A tab is a common column separator, and "\t" is whitespace, so string.IsNullOrWhiteSpace would wrongly throw it away. For the separator I use string.IsNullOrEmpty. That keeps a tab or a single space as a legitimate choice and rejects only null and "". For the file path and the user field, blank-only text is no more usable than empty text, so IsNullOrWhiteSpace fits there. A null from GetKeyValue, if the store ever produces one, is treated like empty in all three cases.

The date format code I leave alone. Its valid range is not something this class knows, and rejecting values there would mean guessing which codes exist. The setters also stay untouched. The stored format does not change, and what gets written is still exactly what callers pass. Only the interpretation on read gets stricter. The header comment becomes incomplete, so I extend it to mention unusable stored values and intervals below one.

Here are two worked examples. With the separator stored as "", the present code returns "" and the reader later fails on the missing first character. Under the new lines, the same lookup returns StringPool.GetString117(), the same value a failed lookup gives. With the interval stored as "0", the present code returns 0. Under the new lines it returns 60, just as "abc" already does. A stored "15" still gives 15, and a stored "," still gives ",".

Callers will notice one thing: a configuration that sets the interval to 0 or a negative number now reads back as 60. The existing test that checks fresh defaults and round-trips ",", "Field3_50" and 7 keeps passing, since none of those values is affected. New tests should pin down several cases. An empty separator reads back as the default, and a tab separator survives. A blank path and a blank user field read back as their defaults. Intervals of 0 and -1 read back as 60, while 1 reads back as 1, which shows the boundary sits between zero and one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the import settings through the SyncSettings key-value store: file path, column
  * separator, import interval, user field and date format code. Each getter catches any failure,
- * whether of the lookup or of number parsing, and returns a fallback instead. Callers therefore
- * get a default rather than an exception.
+ * whether of the lookup or of number parsing, and returns a fallback instead. A stored value that
+ * cannot be used (an empty path, separator or user field, or an interval below one) yields the
+ * same fallback. Callers therefore get a default rather than an exception or an unusable value.
  */
 using App.Text;
 using Cal2NetCfg;
@@ -37,15 +38,24 @@
 
         public string GetImportFilePath()
         {
+            string value;
             try
             {
-                return GetKeyValue(CSV_PATH);
+                value = GetKeyValue(CSV_PATH);
             }
             catch
             {
                 // Any failure of the lookup yields a pooled default path.
                 return StringPool.GetString123();
             }
+
+            // A stored path that is empty or only blanks names no file, so it gets the same default.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return StringPool.GetString123();
+            }
+
+            return value;
         }
 
         public void SetImportFilePath(string value)
@@ -55,9 +65,10 @@
 
         public string GetColumnSeparator()
         {
+            string value;
             try
             {
-                return GetKeyValue(COL_SEP);
+                value = GetKeyValue(COL_SEP);
             }
             catch
             {
@@ -65,6 +76,15 @@
                 // uses only its first character.
                 return StringPool.GetString117();
             }
+
+            // An empty separator has no first character to use. Whitespace such as a tab is kept,
+            // since it is a valid separator.
+            if (string.IsNullOrEmpty(value))
+            {
+                return StringPool.GetString117();
+            }
+
+            return value;
         }
 
         public void SetColumnSeparator(string value)
@@ -74,16 +94,20 @@
 
         public int GetImportInterval()
         {
+            int interval;
             try
             {
                 // A failed lookup falls back to 60, and so does text that is not a whole number,
                 // such as "abc" or "60s".
-                return int.Parse(GetKeyValue(INTERVAL));
+                interval = int.Parse(GetKeyValue(INTERVAL));
             }
             catch
             {
                 return DEFAULT_INTERVAL;
             }
+
+            // Zero or a negative number is no usable interval and falls back to 60 as well.
+            return interval > 0 ? interval : DEFAULT_INTERVAL;
         }
 
         public void SetImportInterval(int value)
@@ -93,14 +117,23 @@
 
         public string GetAlUserField()
         {
+            string value;
             try
             {
-                return GetKeyValue(AL_USER_FIELD);
+                value = GetKeyValue(AL_USER_FIELD);
             }
             catch
             {
                 return StringPool.GetString17();
             }
+
+            // A blank field name matches no field, so it gets the same default as a failed lookup.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return StringPool.GetString17();
+            }
+
+            return value;
         }
 
         public void SetAlUserField(string value)
